Loading and saving the main settings each repeat the same pieces: the settings file path is built in both places, and both wrap their work in an identical try/catch that shows the exception message in a message box. Any future change to the file location or to how failures are reported has to be made twice and kept in step. Reduce this to one definition of each, so load and save always agree, without changing what callers see: same file, same defaults, same message on failure, same data afterwards.

Today the class builds the location of its settings file in two separate spots. Load combines dir_appdata and file_config into a local path and uses it to check for the file and to read it. Save has its own local path, built the same way, and writes to it. Both also wrap the real work in a try block whose catch does nothing but MessageBox.Show(ex.Message). The two bodies are small, but they carry the class's whole contract: encode before writing, decode after writing and after reading, and on any failure keep data as it was and tell the user.

The duplication matters because these two methods must always agree. If one of them ever changes its path, Load's "write defaults when missing" branch would write one file and read another. The same goes for error reporting: both methods treat a failure as "show the message and keep going", and nothing ties those two catches together except copying.

I plan two small shared pieces. The first is a private read-only property that returns the combined path, so the folder and file name are joined in exactly one spot. A property keeps the call sites short and is evaluated on each access, so it still follows dir_appdata if the constructor has replaced the default folder. The second is a private helper that takes an Action, runs it, and shows ex.Message when it throws. Load and Save pass their work to it as lambdas. Action comes from System, which the file already imports, so no new using is needed.

I considered a larger step that pulls the encode/serialize/decode sequence and the deserialize/decode sequence into read and write helpers. That would hide the order the header comment describes, and with EncodeFields and DecodeFields currently empty it buys nothing. The symmetry between the two methods stays easy to read as it is.

The main risk is moving code into or out of a try block. In Load, the path is computed before the try today, and it stays outside the guarded part. In Save, the path is computed inside the try, so the property has to be read inside the lambda, not cached before the helper runs. That way an exception from Path.Combine, for example on a folder name with invalid characters, is still caught and shown by Save and still reaches the caller from Load. The assignment to data stays inside the lambda, after Deserialize returns. A throwing read therefore still leaves data as it was, which is the defaults from ConfigurationMainSerialize on first load. I move the comment that says so next to the call so it stays accurate.

For a concrete case, say the constructor gets "C:\Daten". Today Load builds "C:\Daten\SettingsMain.xml", calls Save if it is missing, and Save builds the same string again. With the property, both read "C:\Daten\SettingsMain.xml" from one place and the result is identical. If the file exists but holds broken XML, Deserialize throws today, the catch in Load shows ex.Message, and data keeps its defaults. With the helper, the same exception reaches the same MessageBox.Show call with the same text, and data is again untouched, because the assignment never runs.

Callers need nothing new. The form, the Word ribbon and the tests construct the class with a folder, read data.windowWidth or data.NetworkPath, set fields such as useNetworkPath or blockEditingExceptFor, and call Save. Load, Save, EncodeFields, DecodeFields and data keep their names and signatures, and both new members are private. While reworking Save, I also bring its stray tab indentation back in line with the rest of the file.

A test should pin down that a fresh folder ends up with a settings file holding the defaults after construction, such as a windowWidth of 800 when read back. It should also check that values saved through one instance come back through a new instance on the same folder, which shows that Load and Save still use the same path. Failure reporting goes through a message box, which is awkward to test automatically, so I confirm by reading the code that the caught exception and its message are the same as before.

@@ -23,6 +23,11 @@
         private string dir_appdata = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BlocktextSupporter");
         private string file_config = "SettingsMain.xml";
 
+        private string ConfigPath
+        {
+            get { return System.IO.Path.Combine(dir_appdata, file_config); }
+        }
+
         #endregion
 
         #region Initialisations
@@ -44,30 +49,39 @@
             if (!System.IO.Directory.Exists(dir_appdata))
                 System.IO.Directory.CreateDirectory(dir_appdata);
 
-            string path = System.IO.Path.Combine(dir_appdata, file_config);
+            string path = ConfigPath;
 
             if (!System.IO.File.Exists(path))
                 Save();
 
             if (System.IO.File.Exists(path))
             {
-                try
+                // On a read or parse error, data keeps its previous value. On first load that
+                // is the set of defaults from ConfigurationMainSerialize.
+                RunReportingErrors(() =>
                 {
                     data = ConfigurationMainSerialize.Deserialize(path);
                     DecodeFields();
-                }
-                catch (Exception ex)
-                {
-                    // On a read or parse error, data keeps its previous value. On first load that
-                    // is the set of defaults from ConfigurationMainSerialize.
-                    MessageBox.Show(ex.Message);
-                }
+                });
             }
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary> Führt <paramref name="action"/> aus und zeigt die Meldung einer Exception in einer MessageBox an. </summary>
+        private void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
 
         public void EncodeFields()
         {
@@ -77,22 +91,16 @@
         public void DecodeFields()
         {
             if (data == null) { return; }
-		}
-		
-		public void Save()
+        }
+
+        public void Save()
         {
-            try
+            RunReportingErrors(() =>
             {
-                string path = System.IO.Path.Combine(dir_appdata, file_config);
-
                 EncodeFields();
-                ConfigurationMainSerialize.Serialize(path, data);
+                ConfigurationMainSerialize.Serialize(ConfigPath, data);
                 DecodeFields();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         #endregion
